When a test in this suite fails because the scene does not hold what the test expects, the failure says little. The shared lookup and spawn helpers end in a bare NullReferenceException that names nothing. A script throwing inside the frame loop gives no hint of when it threw. The log capture throws away everything written before an exception. The suite also checks that the game's error messages appear, but never that they stay quiet on the good path. Failures should name the missing object, component or frame and keep the captured log, and the good paths should be pinned as silent.

The helpers at the top of the class are where most failures will surface, and today they report almost nothing. Find<T> is a single expression, GameObject.Find(name).GetComponent<T>(). If a renamed or missing object makes GameObject.Find return null, the call on it throws a NullReferenceException. The message names neither the object nor the component the test wanted. If the object exists but lacks the component, GetComponent probably returns null, and the failure comes later, at whatever member the test touches first, such as pot.PopIngredient(). The stack trace then points at the test line, not at the lookup.

Spawn has the same weakness. It instantiates Kitchen.ingredientPrefab and calls GetComponent<Ingredient>() on the copy in one chain, then assigns ingredientData. If the prefab is missing, for example because a test forgot Kitchen.Start, the chain itself fails, and if the copy has no Ingredient, the assignment on the next line fails with a null reference. Nothing in that failure says "the ingredient prefab".

Run loops Host.Frame for Math.Round(seconds / frame) frames. Every script's Update, and every queued load, runs inside that call. When one of them throws, the exception propagates unchanged. It gives no sign of which frame it came from or how far into the run it was. That makes it hard to tell a timing problem from a plain bug. Take a countdown that throws on the thirtieth frame of Run(1). Today that failure looks the same as one on the first frame.

Log has the most annoying gap. It swaps Console.Out for a StringWriter and restores it in a finally block, which is right. But when the action throws, the captured text is simply dropped, because the return is never reached. What the game printed just before failing is exactly what would explain the failure, and the console never receives it either. So a Log(pot.Process) that throws leaves no trace of "No transformation found" or anything else.

I want each helper to throw an InvalidOperationException with a message that names what went wrong, and to keep the original exception as the inner one where there is one. I choose InvalidOperationException because these are all "the scene is not in the state the test assumes" failures. It is also a standard type that xUnit's Assert.Throws can match exactly, which lets me pin the helpers with a test. No test uses Assert.Throws on Run, Log, Find or Spawn today. So changing the exception type these helpers surface cannot turn a passing test into a failing one.

For Find<T>, I split the lookup into a FindObject helper that returns the GameObject or throws "No active object named {name} is in the scene". The word "active" matters, because GameObject.Find does not see inactive objects, which the GameManager test comment already points out. Find<T> then checks the component and throws "{name} has no {T} component". So Find<Cookware>("Fridge") goes from a nameless NullReferenceException to a message containing Fridge. Find<Cookware>("TomatoBox") goes from a null Cookware dereferenced later to "TomatoBox has no Cookware component" at the lookup itself. The component check compares the unconstrained T against null. I keep it that way rather than adding a Component constraint, since I would rather not assume how TMP_Text is declared. The stub most likely returns a real null for a missing component.

FindObject also replaces the inline GameObject.Find calls that are dereferenced straight away: the trigger in the cutting-table test, the Canvas in the GameManager test and the Edge in the camera-bound test. The lookups of "Ingredient" and "GameManager" followed by Assert.Null stay on GameObject.Find, because there a missing object is the expected outcome, not an error. FindWithTag("Player") I leave alone; it is a tag lookup, not a name, and the tests then read its transform directly.

Spawn gets two checks. Before instantiating, it throws "Kitchen has no ingredient prefab; call Kitchen.Start first" if the prefab is null. After instantiating, it throws if the copy has no Ingredient. The existing comment about Awake running before the data is set still holds, since the order of instantiate and assign does not change.

Run computes the frame count once and wraps each Host.Frame in a try. On an exception it throws "Frame {n} of {frames} ({elapsed} s into a {seconds} s run) threw: {message}" with the original as inner exception. With seconds 1 and a throw on the thirtieth frame, the message reads "Frame 30 of 60 (0.5 s into a 1 s run) threw: …". Frame counts and timing are unchanged, since the loop bound is the same rounded value. The existing comment about rounding and about not stopping on quit stays true.

Log catches the exception and rethrows it wrapped, with the captured text in the message, and keeps the finally that restores the console. An action that writes "Half done" and then throws now fails with a message holding "Half done", the original exception inside, and Console.Out back where it was. I update the comment to say the text is kept as well as the console restored. When Log wraps a Run that itself failed, the exception nests one level deeper. That is acceptable, since both layers add information.

The other half of the work is about the game's own error messages. The suite checks that "No transformation found", "Time's up!" and "Camera Bound must have 4 points" appear when they should. It never checks that they stay quiet when they should. A script that logs its error on every call would pass every current test. So I make two existing steps and one added call record what they log. When the pot processes tomato and onion, which match the soup recipe, it must not log "No transformation found". During the first second of a 125.7 s countdown it must not log "Time's up!". Right after the Edge validation has written four valid points, ValidateData must not log the four-point complaint. The first two wrap a call the test already makes, so the sequence of actions and the later assertions stay the same. In the camera case the extra ValidateData call comes before the triangle is assigned. It should at most rewrite the same four values, which the test then replaces anyway.

Finally, a new test pins the helpers themselves. Find<Cookware>("Fridge") must throw an InvalidOperationException whose message names Fridge. Find<Cookware>("TomatoBox") must throw one naming Cookware. A Log around an action that writes "Half done" and throws a FormatException must throw an InvalidOperationException whose message contains "Half done", whose inner exception is the FormatException, and after which Console.Out is the same writer as before. That last assertion also guards against a test leaving the console redirected for the ones after it. I do not add a direct test for the Run wrapper, because no script in the kitchen can be made to throw without reaching outside this file. Its behaviour is the same catch-and-wrap shape as Log's.

No existing assertion is loosened or removed. Every present check still runs with the same inputs, and the only behaviour that changes for a passing run is that two calls now have their console output captured and inspected, and one added ValidateData call has its output inspected.

@@ -24,15 +24,41 @@
     {
         // Seconds are rounded to whole frames: 1.1 s is 66 frames. Unlike the example's Run, this
         // one does not stop on quit.
-        for (var i = 0; i < Math.Round(seconds / frame); i++) Host.Frame(frame);
-    }
-
-    static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+        // A script that throws inside a frame is reported with the frame and the time reached, so
+        // a timing failure can be told from a plain bug.
+        var frames = Math.Round(seconds / frame);
+        for (var i = 0; i < frames; i++)
+        {
+            try { Host.Frame(frame); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Frame {i + 1} of {frames} ({(i + 1) * frame:0.###} s into a {seconds} s run) threw: {e.Message}", e);
+            }
+        }
+    }
+
+    static GameObject FindObject(string name)
+    {
+        // GameObject.Find sees only active objects, so the message says so.
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"No active object named {name} is in the scene");
+        return found;
+    }
+
+    static T Find<T>(string name)
+    {
+        var component = FindObject(name).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"{name} has no {typeof(T).Name} component");
+        return component;
+    }
 
     static Ingredient Spawn(IngredientData data)
     {
+        if (Kitchen.ingredientPrefab == null) throw new InvalidOperationException("Kitchen has no ingredient prefab; call Kitchen.Start first");
         // Instantiate wakes the copy before its data is set here, so Awake runs with no data.
-        var ingredient = Object.Instantiate(Kitchen.ingredientPrefab, new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Ingredient>();
+        var copy = Object.Instantiate(Kitchen.ingredientPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+        var ingredient = copy.GetComponent<Ingredient>();
+        if (ingredient == null) throw new InvalidOperationException("The copy of the ingredient prefab has no Ingredient component");
         ingredient.ingredientData = data;
         return ingredient;
     }
@@ -42,8 +68,14 @@
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        // The console is restored even if the action throws.
-        try { action(); } finally { Console.SetOut(console); }
+        // The console is restored even if the action throws, and what was logged until then is
+        // kept in the message of the exception, with the original inside it.
+        try { action(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{e.GetType().Name} after logging:{Environment.NewLine}{log}", e);
+        }
+        finally { Console.SetOut(console); }
         return log.ToString();
     }
 
@@ -94,7 +126,8 @@
         Assert.Same(onion, pot.PopIngredient());
         pot.PushIngredient(onion);
         Assert.Same(Kitchen.onion, pot.PeekIngredient());
-        pot.Process();
+        // With the onion the soup recipe matches, so the miss is not logged.
+        Assert.DoesNotContain("No transformation found", Log(pot.Process));
         Assert.True(pot.progressBarCanvas.activeSelf && pot.soundEffect.isPlaying);
         Run(1);
         // Processing again mid-cook does not restart the cook: the 2 s cook ends within the 2.1 s
@@ -117,7 +150,7 @@
     {
         Kitchen.Start();
         var table = Find<CuttingTable>("CuttingTable");
-        var trigger = GameObject.Find("Trigger");
+        var trigger = FindObject("Trigger");
         Cuttable first = Spawn(Kitchen.tomato).GetComponent<Cuttable>(), second = Spawn(Kitchen.onion).GetComponent<Cuttable>();
         trigger.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
         trigger.SendMessage("OnTriggerEnter2D", second.GetComponent<Collider2D>());
@@ -269,7 +302,8 @@
         timer.ResetTimer();
         // 125.7 s shows as whole minutes and seconds, 2 and 5; after 1 s, 124.7 shows 02:04.
         Assert.Equal("02:05", timer.timerText.text);
-        Run(1);
+        // With time left, the timer does not report that time is up.
+        Assert.DoesNotContain("Time's up!", Log(() => Run(1)));
         Assert.Equal("02:04", timer.timerText.text);
 
         timer.timeLeft = 0.01f;
@@ -307,7 +341,7 @@
         Assert.Same(Find<TMP_Text>("ObjectNameText"), manager.objectNameText);
         // Book is inactive, so it is reached through Transform.Find, which, unlike
         // GameObject.Find, sees inactive objects.
-        Assert.Same(GameObject.Find("Canvas").transform.Find("Book").gameObject, manager.book);
+        Assert.Same(FindObject("Canvas").transform.Find("Book").gameObject, manager.book);
         Object.Destroy(manager.gameObject);
         Assert.Null(GameObject.Find("GameManager"));
     }
@@ -371,13 +405,37 @@
         bound.right = 2;
         bound.top = 3;
         bound.bottom = -4;
-        GameObject.Find("Edge").SendMessage("OnValidate");
+        FindObject("Edge").SendMessage("OnValidate");
         // Validating the Edge child rewrites the parent's four points clockwise from the top-left.
         Assert.Equal(new[] { new Vector2(-1, 3), new Vector2(2, 3), new Vector2(2, -4), new Vector2(-1, -4) }, bound.cameraBound.points);
+        // Four points are valid, so validating them again reports nothing.
+        Assert.DoesNotContain("Camera Bound must have 4 points", Log(bound.ValidateData));
 
         var triangle = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
         bound.cameraBound.points = triangle;
         Assert.Contains("Camera Bound must have 4 points", Log(bound.ValidateData));
         Assert.Equal(triangle, bound.cameraBound.points);
     }
+
+    [Fact]
+    public void HelpersNameWhatIsMissingAndKeepWhatWasLoggedBeforeAFailure()
+    {
+        Kitchen.Start();
+        // A missing object and a missing component are named instead of ending in a bare null
+        // reference.
+        Assert.Contains("Fridge", Assert.Throws<InvalidOperationException>(() => Find<Cookware>("Fridge")).Message);
+        Assert.Contains("Cookware", Assert.Throws<InvalidOperationException>(() => Find<Cookware>("TomatoBox")).Message);
+
+        var console = Console.Out;
+        var failure = Assert.Throws<InvalidOperationException>(() => Log(() =>
+        {
+            Console.Write("Half done");
+            throw new FormatException("Broken");
+        }));
+        // The text written before the throw survives in the message, the original exception is
+        // kept inside, and the console is restored.
+        Assert.Contains("Half done", failure.Message);
+        Assert.IsType<FormatException>(failure.InnerException);
+        Assert.Same(console, Console.Out);
+    }
 }
